Confirming a shortcut whose keys clash with several existing bindings deals with only some of them. The user is asked about the first clashing shortcut and the first clashing menu shortcut, those are cleared, and any further clashes stay bound to conflicting keys without a word. Confirming should take every clash into account: ask once, name the shortcuts affected, and on yes clear them all. On no, nothing should be cleared. A very long list should stay readable. When there is only one clash, the question should read exactly as it does today.

The confirm path in OnViewAssign looks for clashes in two passes, first over Model.GetShortcuts() and then over Model.GetMenuShortcuts(). Each pass stops at its first hit: it remembers one object in shortcutToClear or menuShortcutToClear, asks about it, and breaks. Afterwards at most one shortcut and one menu shortcut are passed to Model.Replace with their key combinations cleared. The header comment says as much, since it speaks of asking about the first clash found.

That is enough only if a set of keys can clash with at most one binding of each sort. Shortcuts here can have more than one combination, because the type offers ClearKeyCombos in the plural, so ConflictsWith probably also reports a clash when one shortcut is the opening stroke of another. A user who assigns Ctrl+K would then collide with every two-stroke shortcut that starts with Ctrl+K, and that can easily be several at once.

Take two ordinary shortcuts, Copy with id copy and Cut with id cut, that both conflict with the keys just typed, and no clashing menu shortcut. Under the present lines the loop reaches Copy, formats Q_TEXT_FORMAT with Copy and copy, and breaks. On yes, Copy is cleared and the assignment goes ahead. Cut is never mentioned and keeps its keys, so the model ends up with exactly the sort of clash the question is meant to prevent.

With the new lines both are collected before anything is asked. The user sees one question that opens with "This key combination conflicts with 2 shortcuts:", then "Copy (copy)" and "Cut (cut)" on lines of their own, and then asks whether to clear all of them and assign the keys here. Yes clears both; any other answer sets doAssignment to false and clears neither.

The smallest alternative is to drop the break statements and ask inside the loops, once per clash. I decide against it because a common opening stroke could produce a long run of dialogs, and the user would have to agree to each without knowing how many are still to come. One decision that covers the whole consequence is easier to judge. It also removes the awkward moment where someone agrees to the first question and only then learns of another.

Another option is to keep the present question about the first clash and clear the rest silently. That would leave the model consistent, but it would take away bindings the user was never told about, which is worse than the present gap. The question has to describe what yes does, so the text and the clearing must work from the same set of clashes.

I therefore split the work into collecting, asking and clearing. The two loops fill typed lists, one of IShortcut and one of IMenuShortcut, so that Model.Replace is still called with what ClearKeyCombos returns on each type, as now. Alongside them goes a list holding the name and id of each clash, in the order found. That list is only for the text, and it spares me from assuming that both interfaces expose Name and Id through a common base.

The single-clash case deserves care, because it is probably the commonest. Q_TEXT_FORMAT already takes a name and an id, so when exactly one clash exists I pass that pair to the same format and the same title. Somebody who clashes only with Copy gets the same wording as before, whether the clash is an ordinary shortcut or a menu shortcut. Only the wording for several is new.

One visible difference follows for a mixed case. If one ordinary shortcut and one menu shortcut clash, the present code asks twice, and the second question appears only after the first is accepted. The new code asks once and lists both. The outcome of agreeing throughout is the same, and so is the outcome of refusing, because today a refusal of the second question already sets doAssignment to false before either Replace call is reached.

The list needs a limit, since a dialog with dozens of lines may not fit on a screen. I set it at ten names, followed by a line that says how many are left out. With twelve clashes the opening sentence says 12, ten are named, and the last line of the list reads "... and 2 more". With exactly ten, all are named and there is no such line. The limit affects only the text; all twelve are cleared on yes.

Collecting first also matters for safety while clearing. Model.Replace changes the model, so calling it while still enumerating GetShortcuts() could disturb the enumeration, depending on what that method returns. The present code avoids this by leaving the loop first. The new code avoids it by looping over its own lists, which Replace does not touch, and by starting only after both searches are done and the answer is yes.

If nothing clashes, the clash list is empty, no question is shown, and doAssignment stays true, so the assignment proceeds as it does today. When the view passes false, the whole block is skipped as before. One thing still has to be checked outside these lines: that ConflictsWith does not report a shortcut as clashing with its own stored version. It probably does not, because otherwise the present code would already ask about it.

Nothing changes for the code that creates these controllers. KeyboardShortcutsController builds one per shortcut from a view, the model and an id, and the constructor keeps those parameters. The comments do need attention: the header would be wrong if it went on describing the first clash only, and the summary on OnViewAssign is the right place to say that declining leaves the other bindings alone.

A test with a fake view and model should pin down five things. Two clashing shortcuts plus one clashing menu shortcut lead to one question and three clears when the answer is yes. The same setup leads to no clears when the answer is no. A single clash gives exactly the text that Q_TEXT_FORMAT produces. Eleven clashes name ten and end the list with "... and 1 more", yet clear eleven. No clash asks nothing at all.

@@ -2,11 +2,12 @@
  * Controls one ordinary shortcut row, where the user types key combinations into a text box and
  * then confirms or cancels them. Key presses build the combination list on the Shortcut property.
  * Confirming checks that list against the model's shortcuts and then its menu shortcuts and asks
- * about the first clash found; if the user accepts, the clashing bindings are cleared and the
- * result is stored. Cancelling or declining reloads the stored shortcut. All four subscriptions
- * are removed when the view is disposed.
+ * one question that covers every clash found; if the user accepts, all the clashing bindings are
+ * cleared and the result is stored. Cancelling or declining reloads the stored shortcut. All four
+ * subscriptions are removed when the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLAVIK.UI.Model.Settings.KeyboardShortcuts;
 using FENLAVIK.UI.Views.Settings;
@@ -16,6 +17,13 @@
 {
     public class ShortcutControlController : AbstractShortcutControlController
     {
+        // Q_TEXT_FORMAT takes the name and id of a single shortcut; these build the question that
+        // covers several.
+        private const string Q_SEVERAL_TEXT_FORMAT = "This key combination conflicts with {0} shortcuts:{1}{1}{2}{1}{1}Do you want to clear all of them and assign it here?";
+        private const string CLASH_LINE_FORMAT = "{0} ({1})";
+        private const string MORE_CLASHES_FORMAT = "... and {0} more";
+        private const int MAX_LISTED_CLASHES = 10;
+
         public IShortcutControl View
         {
             get;
@@ -94,43 +102,49 @@
 
         /// <summary>
         /// doAssignment comes from the view; false skips the conflict checks and goes straight to
-        /// reloading the stored shortcut.
+        /// reloading the stored shortcut. All clashes are collected before the one question is
+        /// asked, so declining it leaves every other binding as it was.
         /// </summary>
         private void OnViewAssign(object sender, bool doAssignment)
         {
             if (doAssignment)
             {
-                IShortcut shortcutToClear = null;
+                var shortcutsToClear = new List<IShortcut>();
+                var menuShortcutsToClear = new List<IMenuShortcut>();
+                // Name and id of every clash, in the order found, for the question text.
+                var clashes = new List<object[]>();
                 foreach (var shortcut in Model.GetShortcuts())
                 {
                     if (Shortcut.ConflictsWith(shortcut))
                     {
-                        // Show a pop up window alerting the user that they are replacing the current shortcut binding
-                        shortcutToClear = shortcut;
-                        doAssignment = View.DialogBuilder.ShowQuestion(string.Format(Q_TEXT_FORMAT, shortcut.Name, shortcut.Id), Q_TITLE, false) == DialogResult.Yes;
-                        break;
-                    }
-                }
-                IMenuShortcut menuShortcutToClear = null;
+                        shortcutsToClear.Add(shortcut);
+                        clashes.Add(new object[] { shortcut.Name, shortcut.Id });
+                    }
+                }
                 foreach (var menuShortcut in Model.GetMenuShortcuts())
                 {
-                    // Checking doAssignment here stops the menu shortcut search, and its question,
-                    // once a clash with a shortcut was declined.
-                    if (doAssignment && Shortcut.ConflictsWith(menuShortcut))
-                    {
-                        // Show a pop up window alerting the user that they are replacing the current shortcut binding
-                        menuShortcutToClear = menuShortcut;
-                        doAssignment = View.DialogBuilder.ShowQuestion(string.Format(Q_TEXT_FORMAT, menuShortcut.Name, menuShortcut.Id), Q_TITLE, false) == DialogResult.Yes;
-                        break;
-                    }
-                }
-                if (doAssignment && shortcutToClear != null)
-                {
-                    Model.Replace(shortcutToClear.ClearKeyCombos());
-                }
-                if (doAssignment && menuShortcutToClear != null)
-                {
-                    Model.Replace(menuShortcutToClear.ClearKeyCombos());
+                    if (Shortcut.ConflictsWith(menuShortcut))
+                    {
+                        menuShortcutsToClear.Add(menuShortcut);
+                        clashes.Add(new object[] { menuShortcut.Name, menuShortcut.Id });
+                    }
+                }
+                if (clashes.Count > 0)
+                {
+                    // Show a pop up window alerting the user that they are replacing the current shortcut bindings
+                    doAssignment = View.DialogBuilder.ShowQuestion(GetClashQuestion(clashes), Q_TITLE, false) == DialogResult.Yes;
+                }
+                if (doAssignment)
+                {
+                    // The model is changed only after both searches over it have finished.
+                    foreach (var shortcut in shortcutsToClear)
+                    {
+                        Model.Replace(shortcut.ClearKeyCombos());
+                    }
+                    foreach (var menuShortcut in menuShortcutsToClear)
+                    {
+                        Model.Replace(menuShortcut.ClearKeyCombos());
+                    }
                 }
             }
             if (doAssignment)
@@ -143,6 +157,25 @@
                 Shortcut = Model.GetShortcut(Shortcut.Id);
             }
             UpdateViewText(Shortcut);
+        }
+
+        /// <summary>
+        /// Each clash holds the name and id of one shortcut. A single clash gets the usual
+        /// question; several are listed one per line, up to MAX_LISTED_CLASHES.
+        /// </summary>
+        private string GetClashQuestion(List<object[]> clashes)
+        {
+            if (clashes.Count == 1)
+            {
+                return string.Format(Q_TEXT_FORMAT, clashes[0]);
+            }
+
+            var lines = clashes.Take(MAX_LISTED_CLASHES).Select(clash => string.Format(CLASH_LINE_FORMAT, clash)).ToList();
+            if (clashes.Count > MAX_LISTED_CLASHES)
+            {
+                lines.Add(string.Format(MORE_CLASHES_FORMAT, clashes.Count - MAX_LISTED_CLASHES));
+            }
+            return string.Format(Q_SEVERAL_TEXT_FORMAT, clashes.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
         }
 
         private void OnViewShortcutKeyDown(object sender, KeyEventArgs e)
